When a screenshot is asked to number specific objects through `label_ids`, any id that gets no number simply vanishes from the result. The caller sees only the labels that were placed. It cannot tell a mistyped id from a deleted object, one behind the camera, one outside the picture, or one dropped because the shot already holds its 60 labels.

The screenshot result should also account for every listed id that was left without a number and say why. Which labels are drawn, and their numbering, must stay as they are, and shots using `labels: true` should not report the objects they pass over.

The labelling loop in `Screenshot` has several ways to pass over an id, and all of them are silent. An unknown or deleted object hits `continue`, a clip w of at most 0.05 hits `continue`, a projected point outside the image hits `continue`, and once `labels` holds 60 entries the loop breaks. A missing rendered camera means no labels at all. The result carries only `labels`, so the caller can work out which ids are absent but not what to do about it. The remedies differ: fix the id, turn the camera, step back, or split the list over two shots.

Take a 1280×720 image and a listed object whose clip position has x = 3, y = 0 and w = 2. The w test passes, x becomes (1.5 + 1) / 2 * 1280 = 1600, and since that is not below 1280 the object is skipped. Today the result says nothing about it. With the new lines it still gets no number, but `unlabelled` gains an entry with its id and the reason `out_of_frame`.

Throwing on an id that can't be labelled, or returning a bare count of misses, would both be simpler. Throwing is wrong because a partly labelled picture is still useful, and an object just off the edge is an ordinary outcome. A count doesn't say which id to correct. A list of id and reason pairs answers the question directly, and a short fixed word per reason is easy for a calling program to branch on.

The two sources of labels need different treatment. With `label_ids` the caller has named each object, so each one deserves an answer. With `labels` true the ids come from a region query that can return up to 4000 objects, and listing everything out of view would bury the useful part of the reply. I therefore remember whether `label_ids` is present in `listed`, and the small local function `Miss` records only in that case. Using the same flag to choose the id source keeps the existing precedence, where `label_ids` wins even if empty.

The budget needs some care. If I only replaced the `break` with a recorded reason at the top of the loop, every id after the sixtieth label would read `limit`, including mistyped ones, and the caller would retry them for nothing. So for listed ids the loop carries on, and the limit is checked again after the projection tests. `limit` then means the object would have had a number if there were room. With 62 listed ids all in view, today 60 labels come back and two ids disappear; with the new lines the same 60 come back and the last two are reported as `limit`. The `labels` path keeps its early `break`, so it does no extra work.

That makes the number 60 appear in two checks, so it becomes the local constant `maxLabels`. For a long `label_ids` list, the ids past the budget now cost a lookup and a projection each, which I expect to be small beside the capture itself. Drawing is untouched: the second check sits just before the number is assigned, so placed labels keep their order and numbering without gaps.

Without a rendered camera the loop never runs, so I record `no_frame` for every listed id right where `frame` is read. The new field is always there, as an empty array when nothing was missed or when ids weren't listed. It is an addition to the reply, and existing fields keep their names; a caller that reads only those is most likely unaffected. Labels aren't checked for occlusion, so an object behind a wall still gets its number and isn't reported.

A test should pin down one shot listing an unknown id, a deleted object, one behind the camera, one off to the side and one in view, and expect one label plus four distinct reasons. A second should list more than 60 visible objects with an unknown id at the end, expecting `limit` for the surplus and `not_found` for the last. A third should use `labels` true and expect an empty `unlabelled`.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Captures the viewport to a file and returns the saved size, the source size, the idle flag,
-    /// the camera and the labels placed.
+    /// the camera, the labels placed and, for ids listed in label_ids, the ones left without a
+    /// label and why.
     /// </summary>
     private async Task<object> Screenshot(StudioSession s, Viewport.ViewportController v, JsonElement c)
     {
@@ -282,15 +283,28 @@
         // Optional numbered labels: a marker at each listed object that lands in shot, or at named objects near the camera (`labels`).
         // Numbers are 1-based.
         var labels = new List<Label>();
+        const int maxLabels = 60;
+        // Ids listed in label_ids that end up without a number, each with its reason. Objects
+        // gathered by labels true are not reported: nobody named them and there can be thousands.
+        bool listed = c.TryGetProperty("label_ids", out _);
+        var unlabelled = new List<object>();
+        void Miss(string id, string reason)
+        {
+            if (listed) unlabelled.Add(new { id, reason });
+        }
         // When label_ids is present it wins, even if empty. Otherwise labels true takes named
         // objects found within 150 of the camera, up to 4000 results.
-        var labelIds = c.TryGetProperty("label_ids", out var explicitLabels) ? Ids(c, "label_ids").ToList()
+        var labelIds = listed ? Ids(c, "label_ids").ToList()
             : c.TryGetProperty("labels", out var wantLabels) && wantLabels.GetBoolean()
                 ? s.QueryRegion(new StudioSession.RegionQuery(LANVORIO.Core.Coordinates.ViewToGame(s.Camera.Eye), 150, null, null, null, [], true, true, false, false), 4000).Found
                     .Where(o => !string.IsNullOrEmpty(o.Name)).Select(o => o.Id).ToList()
                 : new List<string>();
         // Without a rendered camera, no labels are drawn.
         var frame = v.Renderer.RenderedWorldCamera;
+        if (frame is null)
+        {
+            foreach (var id in labelIds) Miss(id, "no_frame");
+        }
         using var bitmap = new System.Drawing.Bitmap(shot.W, shot.H, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
         var lockData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, shot.W, shot.H),
             System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
@@ -319,20 +333,39 @@
                 using var ink = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 214, 64));
                 foreach (var id in labelIds)
                 {
-                    // At most 60 labels are placed.
-                    if (labels.Count >= 60) break; // Budgeted — a labelled shot wants clarity over exhaustiveness.
+                    // At most maxLabels labels are placed. Listed ids are still examined past that,
+                    // so each one is reported with its own reason.
+                    if (labels.Count >= maxLabels && !listed) break; // Budgeted — a labelled shot wants clarity over exhaustiveness.
                     var o = s.Document.TryGetObject(id);
-                    if (o is null || o.Deleted) continue;
+                    if (o is null || o.Deleted)
+                    {
+                        Miss(id, o is null ? "not_found" : "deleted");
+                        continue;
+                    }
                     var b = s.GameBounds(o);
                     // The point is taken relative to the frame origin, as in PickPixel.
                     var world = LANVORIO.Core.Coordinates.GameToView(b?.Center ?? o.Transform.Position) - frame.Value.Origin;
                     var clip = Vector4.Transform(new Vector4(world, 1), projection);
                     // Points whose clip w is at most 0.05 are skipped, since their division below
                     // would be unstable or mirrored.
-                    if (clip.W <= 0.05f) continue;
+                    if (clip.W <= 0.05f)
+                    {
+                        Miss(id, "behind_camera");
+                        continue;
+                    }
                     // Clip space maps to image pixels with y flipped, so x/w = 0 lands at W/2.
                     float x = (clip.X / clip.W + 1) / 2 * W, y = (1 - clip.Y / clip.W) / 2 * H;
-                    if (x < 0 || y < 0 || x >= W || y >= H) continue;
+                    if (x < 0 || y < 0 || x >= W || y >= H)
+                    {
+                        Miss(id, "out_of_frame");
+                        continue;
+                    }
+                    // Checked last, so "limit" means the object would have had a number.
+                    if (labels.Count >= maxLabels)
+                    {
+                        Miss(id, "limit");
+                        continue;
+                    }
                     // Numbers count only placed labels, so skipped ids leave no gaps.
                     int number = labels.Count + 1;
                     string text = number.ToString();
@@ -356,7 +389,7 @@
         }
 
         return new { ok = true, path, width = W, height = H, source = new { width = shot.W, height = shot.H },
-                     idle, camera = CameraInfo(s), labels };
+                     idle, camera = CameraInfo(s), labels, unlabelled };
     }
 
     /// <summary>Image pixel → the object and the game-space point under it.</summary>
